The goals row in the start-level window is not quite centered. The centering step treats the row as if the 10-unit gap that follows each item also follows the last one, so the shift is half a gap too far and every row sits 5 units left of center. For example, a score item of width 80 and one condition of width 60 give a row 150 wide that is shifted by 80 instead of 75. The row should be centered on its real width, with gaps only between items.

LoadConditions builds the item list, then walks it while keeping one running value, width. Each item is placed at the current value, and then the item's GetWidth() plus 10 is added. After the loop the same value drives the centering: goalsContent moves left by half of it. The running value therefore does two jobs. It is the x of the next item, and it is taken as the total width of the row. Those two only agree up to the last gap.

That is the cause. After the last item the loop still adds 10, so width ends 10 larger than the row's real extent. The comment above the loop shows this itself. Widths 80 and 60 give x=0 and x=90, so the second item ends at 150, yet the comment calls the total 160 and shifts by 80. The row then runs from -80 to 70, not from -75 to 75. With a single score item of width 80, the old code shifts by 45 and the row runs from -45 to 35, 5 units left of center again. Every row has at least the score item, so every row is off by exactly half a gap.

I want the gap to sit only between neighbours. I will still use one running x, but I will add the spacing before each item except the first rather than after every item. After the loop, x is the right edge of the last item, which is the real row width, and half of it is the correct shift. For 80 and 60 the positions stay 0 and 90, x ends at 150, and the shift is 75, so the row runs from -75 to 75. For a single item of width 80 the shift becomes 40, giving -40 to 40.

Another option the code suggests is to keep the loop as it is and subtract 10 from width once before centering. That works, but it leaves the loop value meaning "next slot" and then quietly fixes it up. It also repeats the literal 10 in two places that must stay in step. The list is never empty, because CreateItems always adds the score item first, so the subtraction would not go negative. Still, placing the gap between items states the rule directly and does not depend on that. I will also give the spacing a name, ItemSpacing, as a private const. The number then appears once, and the comment can refer to it. It is a const and not a serialized field, so no prefab or scene data gains a new value and the spacing stays 10.

The x positions of the items do not change. The first item is still at 0, and each later item is still at the previous right edge plus 10. Only the final offset of goalsContent changes, and it moves 5 units to the right compared with today. The old code, like the new, treats an item's localPosition as its left edge, which probably matches the item prefab's pivot. I am not changing that assumption. If the pivot were centered, the positions would need a separate correction, and nothing in this method addresses that.

The offset is still applied with += on goalsContent's local position. Centering stays relative to wherever the content sits in the prefab, and LoadConditions still runs once from Start. CreateCondition keeps calling the grid's Reposition after each add. Its comment, which says LoadConditions then overrides the x positions, stays true because the x values are still assigned in the loop. The comment above the loop, however, describes the old arithmetic with its total of 160 and shift of 80. I have to rewrite it to the new numbers, or it would document the bug.

A test should build a row from known widths and check both the item positions and the content offset. With 80 and 60, the items must stay at x=0 and x=90 and the content must move by -75. With a single width-80 item, the move must be -40. A third case with three items, such as 50, 50 and 50, pins the gap count: positions 0, 60 and 120, a width of 170, and a shift of -85. It would catch any return of the trailing gap.

The star controller in the same file does not need to change for this. It does not depend on the row layout.

@@ -39,6 +39,9 @@
 	[SerializeField] private GameObject goalsContent;
 	[SerializeField] private GameObject conditionItemPrefab;
 	
+	// Horizontal gap between neighbouring goal items.
+	private const float ItemSpacing = 10f;
+	
 	void Start ()
 	{
 		LoadConditions ();
@@ -48,15 +51,21 @@
 	{
 		List<StartLevelConditionItemController> items = CreateItems ();
 		
-		// Items are placed left to right with 10 units between them. For example, widths 80 and 60
-		// give x=0 and x=90 and a total of 160, so the content shifts left by 80 to center.
-		float width = 0;	
-		foreach (StartLevelConditionItemController itemController in items) {
-			itemController.transform.localPosition = new Vector3 (width, 0, 0);
-			width += itemController.GetWidth () + 10f;
-		}	
+		// Items are placed left to right with ItemSpacing units between neighbours only, so no gap
+		// follows the last item. For example, widths 80 and 60 give x=0 and x=90 and a total of
+		// 150, so the content shifts left by 75 to center.
+		float x = 0;
+		for (int i = 0; i < items.Count; i++) {
+			StartLevelConditionItemController itemController = items [i];
+			if (i > 0) {
+				x += ItemSpacing;
+			}
+			itemController.transform.localPosition = new Vector3 (x, 0, 0);
+			x += itemController.GetWidth ();
+		}
 		
-		goalsContent.transform.localPosition += new Vector3 (-width * 0.5f, 0, 0);
+		// After the loop x is the right edge of the last item, which is the real row width.
+		goalsContent.transform.localPosition += new Vector3 (-x * 0.5f, 0, 0);
 	}
 	
 	private List<StartLevelConditionItemController> CreateItems ()
